When something goes wrong while one of these tests has a modal dialog open, the test can hang instead of failing. An exception while the dialog is read skips closing it. If the click opens no dialog, the posted read stays behind and may run later against the wrong window. A missing control shows up only as a bare null reference. We want the dialog closed in every case, the real failure raised in the test that caused it, and a clear message when no new dialog appears or an expected control is absent. What passing tests check must stay the same.

Modal posts a delegate to the main form and then calls show. The delegate runs inside the dialog's own message loop, finds the last visible modal form, hands it to read and closes it. That works when everything goes right. The Close call is a plain statement after read, though, so it is reached only if read returns normally. Since show does not return until the dialog closes, an exception in read removes the only thing that would have ended the wait.

The easiest way to trigger this is a control that has been renamed. Suppose label_ToolList no longer exists under that name. Controls.Find gives an empty array, FirstOrDefault gives null, and reading Text from it throws a NullReferenceException inside the posted delegate. Today Close is skipped, the tool dialog stays up, and the exception goes to whatever handles errors in the message loop, which is probably not the test. Under the new lines the lookup fails with a message containing "label_ToolList", the dialog is closed, and the same failure leaves Modal once show returns.

The second gap is a show that opens nothing. Take the Delete click with no tool selected, and suppose the program stops showing its message box. PerformClick returns at once, while the inner delegate is still queued. If the tool dialog's loop gets to it, the last visible modal form is the tool dialog itself, so its text would be stored as noSelection. If it runs later with no modal form open, Last throws far from the cause. With the change, Modal reports "No modal dialog was shown." as soon as the click returns, and the leftover delegate does nothing when its turn comes.

To tell a new dialog from one that was already there, I take the modal forms that are open before posting and leave them out of the search. Nested calls make this necessary: the message box is opened from inside a read of the tool dialog, so an outer modal form is legitimately present. Checking only that some modal form exists would accept that outer form whenever messages are pumped without a box appearing. For a passing test the choice is the same as now, because the newly opened form is the one being looked for.

I catch the exception in the delegate and throw it again after show, and do not simply put Close in a finally. A finally alone would end the hang, but the exception would still surface in the message loop and not in the code that called Modal. Capturing it with ExceptionDispatchInfo keeps the stack trace pointing at the line in read that failed, which a plain rethrow of the stored exception would lose. It also nests properly: a failure while reading the box leaves the inner Modal, fails the outer read, closes the outer dialog and leaves the outer Modal in turn.

Show can throw too, for instance when the button passed to PerformClick is null. The posted delegate would then outlive the call just as it does when nothing opens, so the flag that retires it is set in a finally around show. The exception from show carries on unchanged. The failure from read is checked before the question of whether a dialog appeared, so the more specific cause is the one reported.

For the lookups I leave Named as it is. It returns null for an absent control, and since the class is partial, another part may rely on that to check that something is not there. A stricter lookup built on top of it suits the places in this test that use the result immediately. That covers the tool list label and its Delete button, the old password label, text box and OK button, and the Insert button of the emergency window. The Insert lookup is outside any Modal call, but a null there would currently surface only later, inside the click.

One limit remains. If show pumps messages before its dialog opens, the delegate can run too early, find no new form and give up, and the dialog then waits as it would today. Posting the delegate again until a form turns up could keep such a pump busy forever, so I do not attempt it. Other callers of Modal in the class, if there are any, now get a failure when no dialog opens; that fits what the helper promises, but it still has to be checked.

The existing assertions on the English texts stay as they are and pin the ordinary path, including the nested box. To exercise the failure paths, it is worth temporarily misspelling a control name and passing a show that does nothing. The first should end with the control's name and no window left open, the second with the message about no dialog. I would not keep those as permanent cases, because they test the helper and not the program's language handling.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -8,21 +9,52 @@
 {
     public partial class GallaRexTests
     {
-        /// <summary>Posts <paramref name="read"/> before <paramref name="show"/> opens a modal dialog: Mono runs it in the dialog's loop, before any timer, with the dialog shown; then the dialog is closed.</summary>
+        /// <summary>Posts <paramref name="read"/> before <paramref name="show"/> opens a modal dialog: Mono runs it in the dialog's loop, before any timer, with the dialog shown; then the dialog is closed, also when <paramref name="read"/> fails. That failure, or that no new dialog was shown, is thrown here.</summary>
         private static void Modal(Form main, Action show, Action<Form> read)
         {
+            // A dialog that is open already (a nested call) is not the one to read.
+            Form[] earlier = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray();
+            bool shown = false, returned = false;
+            ExceptionDispatchInfo failure = null;
             main.BeginInvoke((MethodInvoker)delegate
             {
-                Form dialog = Application.OpenForms.Cast<Form>().Last(f => f.Modal && f.Visible);
-                read(dialog);
+                if (returned) return;   // show opened nothing: too late to read
+                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !earlier.Contains(f));
+                if (dialog == null) return;
+                shown = true;
+                try
+                {
+                    read(dialog);
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
                 dialog.Close();
             });
-            show();
+            try
+            {
+                show();
+            }
+            finally
+            {
+                returned = true;
+            }
+            if (failure != null) failure.Throw();
+            Assert.True(shown, "No modal dialog was shown.");
         }
 
         private static Control Named(Control parent, string name)
         {
             return parent.Controls.Find(name, true).FirstOrDefault();
+        }
+
+        /// <summary>As <see cref="Named"/>, but a control that is not there fails the test with its name.</summary>
+        private static Control ExistingControl(Control parent, string name)
+        {
+            Control control = Named(parent, name);
+            Assert.True(control != null, "No control \"" + name + "\" in \"" + parent.Name + "\".");
+            return control;
         }
 
         private static string AllText(Control c)
@@ -45,8 +77,8 @@
                     string toolList = null, noSelection = null;
                     Modal(main, () => Field<ToolStripMenuItem>(main, "toolStripMenuItem_ToolManagement").PerformClick(), dialog =>
                     {
-                        toolList = Named(dialog, "label_ToolList").Text;
-                        Modal(main, () => ((Button)Named(dialog, "button_Delete")).PerformClick(), box => noSelection = AllText(box));
+                        toolList = ExistingControl(dialog, "label_ToolList").Text;
+                        Modal(main, () => ((Button)ExistingControl(dialog, "button_Delete")).PerformClick(), box => noSelection = AllText(box));
                     });
                     Assert.Equal("Tool list", toolList);
                     Assert.Contains("Please select the items to delete!", noSelection);
@@ -56,9 +88,9 @@
                     string oldPassword = null, caption = null, wrongOld = null;
                     Modal(main, () => Field<ToolStripMenuItem>(main, "toolStripMenuItem_LockSetting").PerformClick(), dialog =>
                     {
-                        oldPassword = Named(dialog, "label_OldPassword").Text;
-                        Named(dialog, "textBoxOld").Text = "wrong";
-                        Modal(main, () => ((Button)Named(dialog, "buttonOK")).PerformClick(), box => { caption = box.Text; wrongOld = AllText(box); });
+                        oldPassword = ExistingControl(dialog, "label_OldPassword").Text;
+                        ExistingControl(dialog, "textBoxOld").Text = "wrong";
+                        Modal(main, () => ((Button)ExistingControl(dialog, "buttonOK")).PerformClick(), box => { caption = box.Text; wrongOld = AllText(box); });
                     });
                     Assert.Equal("Old password", oldPassword);
                     Assert.Equal("Error", caption);
@@ -66,7 +98,7 @@
 
                     // The emergency-insert window (not modal; its own message section): Insert while the screen is not playing.
                     Field<ToolStripMenuItem>(main, "toolStripMenuItem_EmergencyInsertPlay").PerformClick();
-                    Button insert = (Button)Named(Field<Form>(main, "_emergencyInsertCtrlFrm"), "button_Insert");
+                    Button insert = (Button)ExistingControl(Field<Form>(main, "_emergencyInsertCtrlFrm"), "button_Insert");
                     string notPlaying = null;
                     Modal(main, () => insert.PerformClick(), box => notPlaying = AllText(box));
                     Assert.Equal("Insert", insert.Text);
